While badges are being scanned against a location, the scanner page has no running figure to offer the person holding the device. Each save yields only its own result, so nobody can compare the number recorded with the people present, or see that some badges are held only on the device. The scanner view model should offer the page two counts for the current location: badges saved, and how many of those were stored on the device instead of uploaded. Both start again when the location changes, but not when the same location is scanned again. Saving and its results stay unchanged.

The view model treats a badge save as a single event. SaveScannedBadge builds a ReportInItem, stamps it with ScannedLocationID, and ends with a SaveStatus such as SavedToCache. That value describes one badge and is then out of the view model's hands. In the state around ScannedLocationID and ScannedBadgeID I find only the current location, the current badge, and flags saying whether something has been scanned. Nothing there accumulates.

That is awkward for the job this page does. Someone stands at a door, scans a location, then scans a series of badges. The natural question at the end is whether the number recorded matches the number of people who walked past. A second question follows when the connection is poor: how many of those records sit only on this device. Both answers pass through SaveScannedBadge one at a time and are lost.

I want two bindable numbers. BadgesSavedCount covers every badge stored by either route, and BadgesCachedCount is the part of it that went to the device cache. I considered separate uploaded and cached figures with a derived total, but then each setter would have to raise the total as well. Making one number the total and the other a subset lets both use the plain SetValue one-liner that ScannedBadgeID already uses, and a page that only wants the total binds to one property.

The counts could be kept by the page instead, since it presumably receives the returned status. I prefer the view model, because it owns ScannedLocationID and therefore knows when a tally stops being meaningful. Putting it in the page would mean watching the location from outside and repeating the rule about which statuses count. The setters are private, so a page can display the figures but not alter them.

The reset belongs in the ScannedLocationID setter. The property is publicly settable, and a reset placed in one scanning method would miss any other code that assigns it. The current setter is just a call to SetValue, so I expand it: compare the incoming value with _scannedLocationID first, store it through SetValue as before, then clear the counts if the two differed. The comparison has to come before the store, because afterwards the field already holds the new value and the two would always match.

Assigning the location already held must leave the counts alone. Scanning the same door code twice is an easy accident with a camera, and losing the tally for it would make the number untrustworthy. A change to Guid.Empty does clear the counts, which is right: with no location, there is nothing for them to describe. Going from one location to another and back also starts at zero, since I keep no history per location. That would be a larger feature, and the cached records are a better source for it.

The subtle case is time. A save may be waiting on an upload while the location changes. If I counted against whatever location is current when the save ends, a badge belonging to the first door would appear as the first badge of the second. So I take the location into a local when the item is filled in, assign the item from that local, and hand the same value to CountSavedBadge. The helper ignores the save if that location is no longer the current one. ProcessingScan probably makes this rare, but the rule costs one comparison.

Take location A with three badges, where the first two come back as Uploaded and the third as SavedToCache. Under the present code the view model ends with three separate statuses returned and no total anywhere. With the new properties, BadgesSavedCount reads 3 and BadgesCachedCount reads 1. Assigning A again leaves 3 and 1, while assigning B gives 0 and 0. If a fourth badge had begun its save under A and completes after B is assigned, the helper sees that the locations differ and B still reads 0 and 0; the record itself keeps A as its LocationID.

The status decides what is counted. Invalid adds nothing, because the method uses it when no record was stored. Uploaded adds to the total only. UploadFailedSavedToCache and SavedToCache both add to the total and to the cached figure, since from the operator's point of view the outcome is the same: the record is on the device. The cached figure describes how the badge was stored when it was scanned. If cached records are sent later, which probably happens elsewhere, the number does not go down, and I say so in the property's comment so that nobody labels it as a live queue length.

I make the call at the end of the try block in SaveScannedBadge, after every branch has set the status, so there is one place to count instead of one per branch. Staying inside the try also means that if a handler on the page throws when a count is raised, the exception reaches the existing ErrLog call and does not escape to the caller. The status has been assigned by then, so the caller still learns the true result of the save.

Nothing changes for existing callers: ScannedLocationID keeps its type and accessors, SaveScannedBadge keeps its signature and statuses, and the item is filled with the same values. The page will need bindings and a localised label before anyone sees the numbers, and that is separate work. The header comment describes how the flow fits together, so it should mention the counts and when they restart.

Tests should pin the mapping from each SaveStatus to the two counts, including Invalid leaving both alone. They should also check that a new location resets both, that reassigning the same Guid does not, and that both counts notify when they change. The most valuable one uses a report-in service whose upload is held open while ScannedLocationID changes, then released: the counts for the new location must stay at zero.

@@ -5,7 +5,8 @@
  * success, or back to Location mode on failure. SaveScannedBadge follows the same upload-or-cache
  * path as manual entry, keyed by ScannedLocationID. CurrentScanMode's setter raises every property
  * derived from the mode, and ProcessingScan gates SetScannedTextValue so a new read cannot replace
- * the value being handled.
+ * the value being handled. BadgesSavedCount and BadgesCachedCount tally the badges saved against
+ * the current location, and both start again when ScannedLocationID changes.
  */
 using DORLALIA.DeviceDB.LocalTables;
 using DORLALIA.DeviceSQL.Entities;
@@ -111,7 +112,24 @@
             }
         }
 #pragma warning disable CS8619 // Nullability of reference types in value doesn't match target type.
-        public Guid ScannedLocationID { get => _scannedLocationID; set => SetValue(ref _scannedLocationID, value); }
+        /// <summary>
+        /// The badge counts belong to one location, so a different value starts them again. Setting
+        /// the location that is already held, as when its code is scanned twice, keeps them.
+        /// </summary>
+        public Guid ScannedLocationID
+        {
+            get => _scannedLocationID;
+            set
+            {
+                // Compared before SetValue, which overwrites the field.
+                bool locationChanged = value != _scannedLocationID;
+                SetValue(ref _scannedLocationID, value);
+                if (locationChanged)
+                {
+                    ResetBadgeCounts();
+                }
+            }
+        }
 #pragma warning restore CS8619 // Nullability of reference types in value doesn't match target type.
         public string ScannedBadgeID { get => _scannedBadgeID; set => SetValue(ref _scannedBadgeID, value); }
 
@@ -120,6 +138,20 @@
 
         private Guid _scannedLocationID = Guid.Empty;
         private string _scannedBadgeID = string.Empty;
+
+        private int _badgesSavedCount = 0;
+        /// <summary>
+        /// Badges saved against the current location, whether uploaded or stored on the device.
+        /// </summary>
+        public int BadgesSavedCount { get => _badgesSavedCount; private set => SetValue(ref _badgesSavedCount, value); }
+
+        private int _badgesCachedCount = 0;
+        /// <summary>
+        /// The part of BadgesSavedCount that was stored on the device instead of uploaded. It
+        /// records how each badge was saved when scanned, so it does not fall if the cached items
+        /// are sent later.
+        /// </summary>
+        public int BadgesCachedCount { get => _badgesCachedCount; private set => SetValue(ref _badgesCachedCount, value); }
 
         private Color _scannerMidPageLineColor = Colors.Black;
         public Color ScannerMidPageLineColor { get => _scannerMidPageLineColor; set => SetValue(ref _scannerMidPageLineColor, value); }
@@ -208,7 +240,9 @@
             try
             {
                 var item = new ReportInItem();
-                item.LocationID = ScannedLocationID;
+                // Kept for the count below, as the current location may change during the save.
+                Guid locationID = ScannedLocationID;
+                item.LocationID = locationID;
                 item.BadgeID = scannedBadgeID;
                 item.ScanTime = DateTime.UtcNow;
 
@@ -239,6 +273,9 @@
                         status = SaveStatus.SavedToCache;
                     }
                 }
+
+                // Every branch has set the status by now, so one call covers all outcomes.
+                CountSavedBadge(locationID, status);
             }
             catch (Exception ex)
             {
@@ -251,6 +288,32 @@
         
 
 
+
+        /// <summary>
+        /// Adds one badge to the counts for the current location. An Invalid status means nothing
+        /// was stored, so it is not counted.
+        /// </summary>
+        private void CountSavedBadge(Guid locationID, SaveStatus status)
+        {
+            // A save can finish after another location has been scanned. That badge belongs to the
+            // earlier location and must not show up in the new count.
+            if (status == SaveStatus.Invalid || locationID != ScannedLocationID)
+            {
+                return;
+            }
+
+            BadgesSavedCount++;
+            if (status != SaveStatus.Uploaded)
+            {
+                BadgesCachedCount++;
+            }
+        }
+
+        private void ResetBadgeCounts()
+        {
+            BadgesSavedCount = 0;
+            BadgesCachedCount = 0;
+        }
 
         public void SetLocationScanMode()
         {
